When a login succeeds but the terms-of-use check that follows does not give an answer, the user is signed in yet stays on the login page with no way onward except logging in again. The user should be told they are signed in and offered another try at the terms check alone, as often as needed, or the option to cancel and stay on the page. While a login is under way, including that question, the login, register and reset commands should be unavailable. Each step may show its own loading indicator. Rejected logins and final routing stay the same.

The login command currently treats two requests as one. Inside the branch for an accepted login it registers MainViewModel and then, in the same callback, assigns areTermsOfUseAccepted from GetTermsOfUseIsValidInfo. After the background work, a single nullable boolean decides everything: null returns, true opens MainPage, false opens TermsOfUsePage.

The trouble is that null carries two meanings. The comment on the declaration says it stays null unless the login succeeds and the terms call returns, and that the code uses it to tell a failed login from a finished one. There is a third case between those: the login succeeded and the terms call did not return. That case lands on the same early return as a rejected password, although by then, as the header comment says, the token and user id are already in settings.

For the user this is an odd place to be. They are signed in as far as the settings are concerned, but the page looks as if nothing happened, and the only way on is to send the credentials again. ExecuteAPICall probably absorbs a failed request and shows some message of its own, since the existing null check only makes sense if control comes back after a failure. Even so, such a message cannot say that the sign-in half worked, because the base class has no idea which half it was running.

Take an accepted login followed by a terms request that fails. Under the present lines areTermsOfUseAccepted is still null after the background work, the method returns, and neither page opens. With the two steps separated, SignInAsync gives true, the terms step sees null and asks whether to try again. If the user agrees and the second request answers false, the flow carries on to TermsOfUsePage without a second sign-in.

Now take a rejected login whose response carries the message "Wrong password". Today the else branch alerts that message, the nullable stays null and the method returns. Afterwards the same alert is shown, isSignedIn stays false, and the flow returns before any terms request or question. That matters: the question claims the user is signed in, so it must never appear after a rejection.

So I split the work at the point where the meaning splits. SignInAsync keeps the existing callback, and where the terms request used to sit it sets isSignedIn to true, right after the registration. CheckTermsOfUseAsync holds only the terms request and its repetition. The command method becomes the short sequence that joins them and picks the page, with the same true and false routing as before.

A smaller fix would be to keep one callback and show an alert when the nullable is null and some extra flag says the token was stored. That explains the situation but still sends the user through the sign-in again. Another route is to remember across presses of the button that a sign-in is done and skip it next time, but then I have to decide what happens when the username or password is changed in between, and a stale flag could pair one user's token with another user's input. Asking on the spot avoids that state altogether.

For the question I use ConfirmAsync from the dialog library the view model already receives, which returns a boolean I can await. The loop has no attempt limit, because every repetition needs a deliberate press of "Try again", so it cannot spin on its own. Cancelling returns null, which leads to the same early return as today: the user stays on the login page, and a later login starts from the beginning with fresh credentials. That is also the way out if the stored token is the reason the terms request keeps failing.

The retry makes the flow longer and gives it a pause in the middle, and that raises a second concern. The three commands are built without a can-execute condition, so nothing in the command objects themselves stops register or reset from being used while the login is awaiting something. If the user moved to another page and the login then finished, the final navigation would pull them to MainPage or TermsOfUsePage from wherever they were. A loading overlay or a dialog probably blocks most taps, but between one closing and the next opening there is a gap I do not want to rely on.

I therefore give all three commands the same condition, backed by _isLoginRunning, and call ChangeCanExecute on each whenever it flips. Bound buttons then show the state rather than silently ignoring a tap. The flag is raised only after the validation check, so an empty field never disables anything, and it is lowered in a finally block, so cancelling, a rejected login, a finished navigation or an escaping exception all leave the commands usable again.

Threading needs a moment's care. ChangeCanExecute should be raised on the UI thread, since bound controls react to it. The command normally starts there, the first flip happens before any await, and the awaits do not opt out of the captured context, so the finally block and the confirmation also run there. The requests themselves stay inside Task.Run, as they are now.

There is one visible side effect on the successful path. Each step opens its own loading indicator, so it may close and reopen briefly between sign-in and terms check. I accept that, because the indicator must be gone before the question appears, and sharing one across both steps would tangle the two methods together again. What still has to be checked is whether the message ExecuteAPICall probably shows on a failure overlaps with the question; if it does, the two would appear one over the other, which is untidy but not wrong.

Nothing changes for those who use the view model. ViewModelLocator resolves LoginViewModel from the container and can unregister it, and the constructor keeps its parameters, so both go on as before. The command properties keep their names and types, so bindings hold. The header comment is still right about the order of registration and terms check, but it should also mention the repeat, and the summary on the command should say when the commands are disabled.

Tests should pin the split with substitutes for the services and dialogs. An accepted login with a terms request that fails once and then gives true should call the account service once, the profile service twice, and navigate to MainPage. The same start with the question declined should navigate nowhere and leave all three commands executable. A rejected login should never reach the profile service or the question. Finally, while the account service call is held open, CanExecute on the login, register and reset commands should be false.

@@ -3,7 +3,8 @@
  * either to the main page or to the terms-of-use page. Each field is an ObservableProperty with a
  * validator that returns one error for an empty value, and the commands are wrapped the same way
  * so the view can bind to them. A successful login stores the token and user id in settings and
- * registers MainViewModel with the container before the terms check runs.
+ * registers MainViewModel with the container before the terms check runs. The terms check is a
+ * step of its own, which the user can repeat without signing in again when it gives no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private readonly IAccountService accountService;
         private readonly IProfileService _profileService;
         private readonly ISettingsService _settingsService;
+        // True from the first login request until the login has ended or the user gives up.
+        private bool _isLoginRunning;
 
         public LoginViewModel(INavigationService navigationService,
             IAccountService accountService, Acr.UserDialogs.IUserDialogs userDialogs, IProfileService profileService, 
@@ -33,9 +36,9 @@
             this.accountService = accountService;
             _profileService = profileService;
             _settingsService = settingsService;
-            GoToRegisterCommand = new ObservableProperty<Command>(new Command(ExecuteGoToRegisterCommand));
-            GoToResetCommand = new ObservableProperty<Command>(new Command(ExecuteGoToResetCommand));
-            LogInCommand = new ObservableProperty<Command>(new Command(ExecuteLogInCommand));
+            GoToRegisterCommand = new ObservableProperty<Command>(new Command(ExecuteGoToRegisterCommand, CanStartCommand));
+            GoToResetCommand = new ObservableProperty<Command>(new Command(ExecuteGoToResetCommand, CanStartCommand));
+            LogInCommand = new ObservableProperty<Command>(new Command(ExecuteLogInCommand, CanStartCommand));
             // A null or empty value adds one message to the list that ValidationInfo.Create turns
             // into the field's validation result. Password below uses the same rule.
             Login = new ObservableProperty<string>(x =>
@@ -65,6 +68,16 @@
 
         public ObservableProperty<string> Password { get; set; }
 
+        private bool CanStartCommand() => !_isLoginRunning;
+
+        private void SetLoginRunning(bool isRunning)
+        {
+            _isLoginRunning = isRunning;
+            GoToRegisterCommand.Value.ChangeCanExecute();
+            GoToResetCommand.Value.ChangeCanExecute();
+            LogInCommand.Value.ChangeCanExecute();
+        }
+
         private void ExecuteGoToRegisterCommand()
         {
             if (!EventDebouncer.ShouldBounce("RegisterCommand")) return;
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// Both fields are validated before the check, so an empty password is flagged even when
-        /// the username is empty too.
+        /// the username is empty too. Once they are valid, all three commands stay disabled until
+        /// the login has ended, so no other navigation can start in between.
         /// </summary>
         private async void ExecuteLogInCommand()
         {
@@ -91,9 +105,30 @@
 
             if (Login.IsInvalid || Password.IsInvalid) return;
 
-            // Stays null unless the login succeeds and the terms call returns. The code below uses
-            // this to tell a failed login from a finished one.
-            bool? areTermsOfUseAccepted = null;
+            SetLoginRunning(true);
+
+            try
+            {
+                if (!await SignInAsync()) return;
+
+                bool? areTermsOfUseAccepted = await CheckTermsOfUseAsync();
+
+                if (areTermsOfUseAccepted == null) return;
+
+                // True opens the main page, and false sends the user to accept the terms first.
+                if ((bool)areTermsOfUseAccepted) NavigationService.NavigateTo(AppPages.MainPage);
+                else NavigationService.NavigateTo(AppPages.TermsOfUsePage);
+            }
+            finally
+            {
+                SetLoginRunning(false);
+            }
+        }
+
+        /// <summary>Returns true only when the login was accepted and its result is saved.</summary>
+        private async Task<bool> SignInAsync()
+        {
+            bool isSignedIn = false;
 
             await Task.Run(() =>
             {
@@ -114,18 +149,42 @@
                             // the terms check.
                             SimpleIoc.Default.Register<MainViewModel>();
 
-                            areTermsOfUseAccepted = _profileService.GetTermsOfUseIsValidInfo();
+                            isSignedIn = true;
                         }
                         else UserDialogsService.Alert(result.Message);
                     });
                 }
             });
 
-            if (areTermsOfUseAccepted == null) return;
+            return isSignedIn;
+        }
 
-            // True opens the main page, and false sends the user to accept the terms first.
-            if ((bool)areTermsOfUseAccepted) NavigationService.NavigateTo(AppPages.MainPage);
-            else NavigationService.NavigateTo(AppPages.TermsOfUsePage);
+        /// <summary>
+        /// Runs after a successful sign-in. Repeats the terms request for as long as it gives no
+        /// answer and the user wants to try again. Returns null when the user cancels.
+        /// </summary>
+        private async Task<bool?> CheckTermsOfUseAsync()
+        {
+            while (true)
+            {
+                bool? areTermsOfUseAccepted = null;
+
+                await Task.Run(() =>
+                {
+                    using (UserDialogsService.Loading("Loading"))
+                    {
+                        ExecuteAPICall(() => { areTermsOfUseAccepted = _profileService.GetTermsOfUseIsValidInfo(); });
+                    }
+                });
+
+                if (areTermsOfUseAccepted != null) return areTermsOfUseAccepted;
+
+                bool shouldRetry = await UserDialogsService.ConfirmAsync(
+                    "You are signed in, but the terms of use could not be checked. Do you want to try again?",
+                    "Terms of use", "Try again", "Cancel");
+
+                if (!shouldRetry) return null;
+            }
         }
     }
 }
